The three scene builders each repeat the same opening by hand: kept objects, common objects, then two doors whose names are typed out as "Origin_Destination". How the scenes connect exists only as those strings, spread over three methods. Nothing checks them. A misspelt scene name, a door back into its own scene, or two doors to the same place builds without complaint and is only found in play. The connections between scenes should be stated once, in one place, and checked when the scenes are registered. The names, positions and build order the game sees today must not change.

Today `Register` hands `SceneManager` three method groups, `CentralPlaza`, `ObservationDeck` and `Pools`. Each method begins with the same steps: `KeptObjects()`, then `Common(...)` with the scene name, the followed object and two spawn positions, then two `Door(...)` calls at x -14 and x -6. Only after that does each method build its own objects. The comment in `CentralPlaza` says that every scene puts its doors at those two x values. That rule is a convention copied into all three methods, and the code does not enforce it.

The door names carry the scene graph. `CentralPlaza` builds "CentralPlaza_ObservationDeck" and "CentralPlaza_Pools", `ObservationDeck` builds "ObservationDeck_CentralPlaza" and "ObservationDeck_Pools", and `Pools` builds "Pools_ObservationDeck" and "Pools_CentralPlaza". Each name is a literal string. The `Door` component probably splits its object name to find where it leads, so a typo such as "CentralPlaza_Pool" compiles and builds, and it fails, if at all, only when someone walks through that door. Nothing links those literals to the names passed to `SceneManager.AddScene`, even though that call sits a few lines above.

I want one table describing each scene: its name, the object its camera follows, its spawn positions and its two destinations, plus the method that builds its own objects. One generic builder then does the shared opening from that data: `KeptObjects`, `Common`, both doors named `layout.name + "_" + destination`, and finally the scene's own builder. With the connections held as data, `Register` can check them before it registers anything.

The code itself suggests another route, a helper that each scene method calls with its destinations. That removes the repeated lines but leaves the destinations scattered across three methods. It also gives `Register` nothing to check, because the destinations are only known once a scene is actually built. A table built up front is the only version where a bad destination throws at start-up and not in the middle of play.

The check covers what the door naming needs to be sound. Every scene name must be non-empty and unique. Every layout must name exactly two destinations, because there are exactly two door positions. No destination may be the scene itself, the two destinations must differ (otherwise two objects would share one name, and `GameObject.Find` could not tell them apart), and every destination must be a name in the table. Any failure throws `InvalidOperationException` naming the scene. I leave spawn positions unchecked. What `CharacterSpawner` does with an empty list is not mine to decide here, and the current table always gives two.

Order matters in three ways. First, the table order becomes the registration order, so it must stay CentralPlaza, ObservationDeck, Pools, which `SceneManager` probably uses as build indices. Second, the generic builder must keep calling `KeptObjects` before `Common`, because `Common` looks up "DialogBackground", which only `KeptObjects` creates. The comment explaining this moves from `CentralPlaza` into the generic builder, and the pointer in `Common` that says "see the order note in CentralPlaza" must now point at the builder. Third, the doors must still come before each scene's own objects, so creation order inside each scene is unchanged.

Take the first example, CentralPlaza as the table will hold it. The name is "CentralPlaza", the followed object is "OL", the spawns are (3, 0.5, 0) and (-24, 0.5, 0), and the destinations are "ObservationDeck" and "Pools". The builder calls `Common("CentralPlaza", "OL", ...)` with the same two vectors. It then builds "CentralPlaza_ObservationDeck" at `FirstDoorX`, which is -14, and "CentralPlaza_Pools" at `SecondDoorX`, which is -6. That is exactly what the hand-written lines produce today. After that it runs `CentralPlaza()`, which now starts at the Floor box.

Now suppose someone writes "Pool" as a destination. Under the current lines the door "CentralPlaza_Pool" is built and the game starts normally. Under the table, `Check` finds that "Pool" is not among the three names and throws `InvalidOperationException` with the message "Scene 'CentralPlaza' has a door to 'Pool', which is not a registered scene." This happens inside `Register`, before any `AddScene` call and before `PlayMode.Run`. A destination equal to the scene's own name, for example "Pools" listed under Pools, throws the same way.

I run the check before `questOrigin` is assigned. When it throws, the process has registered nothing and changed no state. For the real table the check passes, `questOrigin` is set as before, and `KeptObjects` still reads it while the first scene builds.

Static state needs care because the tests record and restore static field values across the assembly that holds `Scenes`. A new `static readonly` array for the door positions or the table could be a problem if a restore tries to write it. So the door positions become `const float`s next to `GroundLayer`, which is already a const. The table is returned fresh by a method, and `Layouts()` builds a new array each time. The closure `() => Build(layout)` captures the loop variable, so the compiler generates a display class with instance fields only, not a static cache. Each iteration gets its own `layout`, because foreach variables are per-iteration, so each scene gets its own builder.

The layout type is a small nested class with public fields, matching how this file sets Inspector-style values everywhere else. Its `build` field is an `Action` assigned from the scene's method group. `Door`, `Common`, `KeptObjects` and the three scene methods keep their names and signatures. `Register(QuestOrigin)` keeps its signature, so the test call `Scenes.Register(origin)` compiles and gets the same three scenes as before.

Comments that describe the old layout must be fixed. The class summary said each builder calls the shared steps itself. Now `Build` does that, and the summary should say so. The spawn and camera comments move from the three scene methods onto their table entries, with the same wording. The "every scene puts its two doors at x -14 and x -6" remark becomes the doc on the two constants.

A test should pin down several things. After `Register`, each scene, once loaded, should contain its two door objects with the same names and x positions as today. The first scene's camera should follow "OL", ObservationDeck's should follow "Player", and Pools' should follow "Rita". The spawner children should still be named scene + "Spawn" + i at the old positions. A second test can pass `Check` a table with a misspelt destination, a self-destination, a duplicate destination or three destinations, and expect `InvalidOperationException` each time. `Check` is private, though, so that test probably has to work through reflection or be written as a check on the real table only.

@@ -34,8 +34,10 @@
 }
 
 /// <summary>
-/// Every scene builder is handed to SceneManager under its scene name, and each one calls
-/// KeptObjects first, then Common, then its two doors, then its own objects.
+/// Each scene is described once by a SceneLayout: its name, the object its camera follows, its
+/// spawn positions and the scenes its two doors lead to. Register checks the layouts and hands
+/// SceneManager one builder per scene, which calls KeptObjects first, then Common, then the two
+/// doors, then the scene's own objects.
 /// </summary>
 public static class Scenes
 {
@@ -46,6 +48,13 @@
     const int GroundLayer = 8;
 
     /// <summary>
+    /// Every scene puts its first door at x -14 and its second at x -6, so each layout names
+    /// exactly two destinations.
+    /// </summary>
+    const float FirstDoorX = -14;
+    const float SecondDoorX = -6;
+
+    /// <summary>
     /// Register sets this and KeptObjects reads it while a scene is built, so it must be set before
     /// any scene builds. It holds one value for the whole process.
     /// </summary>
@@ -53,26 +62,106 @@
 
     public static void Register(QuestManager.QuestOrigin origin)
     {
+        // The layouts are checked before anything is registered, so a wrong destination throws
+        // here and never leaves a door that leads nowhere.
+        SceneLayout[] layouts = Layouts();
+        Check(layouts);
         questOrigin = origin;
-        SceneManager.AddScene("CentralPlaza", CentralPlaza);
-        SceneManager.AddScene("ObservationDeck", ObservationDeck);
-        SceneManager.AddScene("Pools", Pools);
-    }
-
-    static void CentralPlaza()
+        // The table order is the build order: CentralPlaza, ObservationDeck, Pools.
+        foreach (SceneLayout layout in layouts)
+        {
+            SceneManager.AddScene(layout.name, () => Build(layout));
+        }
+    }
+
+    /// <summary>
+    /// The one place that says how the scenes connect. Each door is named after its own scene and
+    /// its destination, e.g. CentralPlaza_Pools, and the first destination gets the first door.
+    /// </summary>
+    static SceneLayout[] Layouts()
+    {
+        return new SceneLayout[] {
+            // The camera follows OL. There are two spawn points: CentralPlazaSpawn0 at x 3 and
+            // CentralPlazaSpawn1 at x -24.
+            new SceneLayout {
+                name = "CentralPlaza",
+                followed = "OL",
+                spawnPositions = new Vector3[] { new Vector3(3, 0.5f, 0), new Vector3(-24, 0.5f, 0) },
+                destinations = new string[] { "ObservationDeck", "Pools" },
+                build = CentralPlaza
+            },
+            // The camera here follows the kept "Player", not OL. The spawn points are at x -26 and x
+            // 0.
+            new SceneLayout {
+                name = "ObservationDeck",
+                followed = "Player",
+                spawnPositions = new Vector3[] { new Vector3(-26, 0.5f, 0), new Vector3(0, 0.5f, 0) },
+                destinations = new string[] { "CentralPlaza", "Pools" },
+                build = ObservationDeck
+            },
+            // The camera follows Rita. The spawn points are at x 6 and x 10.
+            new SceneLayout {
+                name = "Pools",
+                followed = "Rita",
+                spawnPositions = new Vector3[] { new Vector3(6, 0.5f, 0), new Vector3(10, 0.5f, 0) },
+                destinations = new string[] { "ObservationDeck", "CentralPlaza" },
+                build = Pools
+            }
+        };
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if a scene name is empty or used twice, if a scene does
+    /// not name exactly two destinations, or if a door leads to its own scene, to the same scene
+    /// as the other door, or to a scene that is not in the table.
+    /// </summary>
+    static void Check(SceneLayout[] layouts)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (SceneLayout layout in layouts)
+        {
+            if (string.IsNullOrEmpty(layout.name) || !names.Add(layout.name))
+            {
+                throw new InvalidOperationException("Scene name '" + layout.name + "' is empty or used twice.");
+            }
+        }
+        foreach (SceneLayout layout in layouts)
+        {
+            if (layout.destinations == null || layout.destinations.Length != 2)
+            {
+                throw new InvalidOperationException("Scene '" + layout.name + "' must name exactly two destinations.");
+            }
+            if (layout.destinations[0] == layout.destinations[1])
+            {
+                throw new InvalidOperationException("Scene '" + layout.name + "' has two doors to '" + layout.destinations[0] + "'.");
+            }
+            foreach (string destination in layout.destinations)
+            {
+                if (destination == layout.name || !names.Contains(destination))
+                {
+                    throw new InvalidOperationException("Scene '" + layout.name + "' has a door to '" + destination + "', which is not a registered scene.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The builder SceneManager runs for every scene.
+    /// </summary>
+    static void Build(SceneLayout layout)
     {
         // KeptObjects must run before Common, because Common looks up DialogBackground, which only
         // DialogCanvas inside KeptObjects creates. Without it Find gives null and the GetComponent
         // call throws.
         KeptObjects();
-        // The camera follows OL. There are two spawn points: CentralPlazaSpawn0 at x 3 and
-        // CentralPlazaSpawn1 at x -24.
-        Common("CentralPlaza", "OL", new Vector3(3, 0.5f, 0), new Vector3(-24, 0.5f, 0));
-        // Every scene puts its two doors at x -14 and x -6. Here they lead to ObservationDeck and
-        // Pools in that order.
-        Door("CentralPlaza_ObservationDeck", -14);
-        Door("CentralPlaza_Pools", -6);
-
+        Common(layout.name, layout.followed, layout.spawnPositions);
+        Door(layout.name + "_" + layout.destinations[0], FirstDoorX);
+        Door(layout.name + "_" + layout.destinations[1], SecondDoorX);
+        layout.build();
+    }
+
+    static void CentralPlaza()
+    {
         // A trigger floor tagged "floor", as wide as the ground (60) but 0.4 thick. It is centred
         // at y 0, the ground's top edge.
         GameObject floor = Box("Floor", new Vector3(0, 0, 0), new Vector2(60, 0.4f), true);
@@ -112,13 +201,6 @@
 
     static void ObservationDeck()
     {
-        KeptObjects();
-        // The camera here follows the kept "Player", not OL. The spawn points are at x -26 and x
-        // 0.
-        Common("ObservationDeck", "Player", new Vector3(-26, 0.5f, 0), new Vector3(0, 0.5f, 0));
-        Door("ObservationDeck_CentralPlaza", -14);
-        Door("ObservationDeck_Pools", -6);
-
         // The pickup is a trigger tagged "interactable" at x -18. It carries an Item named Key
         // with a placeholder icon.
         GameObject pickup = Box("KeyPickup", new Vector3(-18, 0.5f, 0), new Vector2(0.5f, 0.5f), true);
@@ -153,12 +235,6 @@
 
     static void Pools()
     {
-        KeptObjects();
-        // The camera follows Rita. The spawn points are at x 6 and x 10.
-        Common("Pools", "Rita", new Vector3(6, 0.5f, 0), new Vector3(10, 0.5f, 0));
-        Door("Pools_ObservationDeck", -14);
-        Door("Pools_CentralPlaza", -6);
-
         GameObject rita = Box("Rita", new Vector3(6, 3, 0), new Vector2(0.5f, 0.5f), false);
         // With gravityScale 0, Rita stays at y 3 instead of falling to the ground.
         rita.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -173,7 +249,7 @@
     {
         GameObject functions = new GameObject("GameFunctions");
         // This reads the Image of the DialogBackground that the canvas in KeptObjects built; see
-        // the order note in CentralPlaza.
+        // the order note in Build.
         functions.AddComponent<FunctionsSystem.GameFunctions>().dialog_background =
             GameObject.Find("DialogBackground").GetComponent<Image>();
 
@@ -475,4 +551,17 @@
         asset.name = name;
         return asset;
     }
+
+    /// <summary>
+    /// One row of the scene table: what Build needs to make the shared part of a scene, and the
+    /// method that makes the scene's own objects.
+    /// </summary>
+    sealed class SceneLayout
+    {
+        public string name;
+        public string followed;
+        public Vector3[] spawnPositions;
+        public string[] destinations;
+        public Action build;
+    }
 }
